In mini game 8, the food shown for unpicked winning items is chosen independently for each one. A revealed round can therefore show the same food variant several times, or copy the picked item's, while other variants of that level never appear. Unpicked winners should cover the level's variants evenly: first those the picked item does not use, with repeats only once every variant has been shown. Which variant lands on which item should stay random. The picked item's food, replayed levels and the number of variants per level must not change.

When a round is revealed, each unpicked position with a positive value gets its index, a formatted amount and a food variant. The variant comes from GetRandomFoodItemIndex, fed with a fresh GetRandomValue key each time. Nothing carries over from one winner to the next, and nothing compares the result with the variant of the picked item. So the spread of foods on screen is pure chance, and with pools as small as two, three or five, repeats are common.

A concrete round shows it. On level 0 there are three variants, and a pick of 4 maps to 4 % 3 = 1. Suppose four unpicked positions win and the keys happen to be 7, 34, 1 and 64. Each of those leaves a remainder of 1, so all four winners show variant 1, the same one as the pick, and variants 0 and 2 never appear. On level 1, a pick of 2 with keys 7 and 12 gives variant 2 three times over, although five are available.

What I want is a draw without replacement. At the start of the round I take all variants of the level, drop the one the pick maps to, and let each unpicked winner take a random one out of what remains. When nothing remains, the full set goes back in and the drawing continues. That gives every variant a turn before any repeats, and the assignment to positions stays random.

With the same level 0 round, the pool starts as 0, 1 and 2, and removing the pick's variant leaves 0 and 2. The first two winners get those two in some order. The pool is then empty, so it refills with 0, 1 and 2, and the last two winners take two different ones from it. Counting the pick, no variant appears more than twice and none is absent. On level 1 with a pick of 2, four winners get 0, 1, 3 and 4 in random order, so nothing repeats at all.

I considered redrawing a key whenever it hits a variant already used. That needs a record of used variants anyway, plus a rule for when they run out, and the number of redraws is unbounded. On level 3, with two variants, and on level 4, with one, such a loop would need an escape to avoid spinning forever. A pool that shrinks and refills handles all of these with one draw per winner. Another option is to derive the variant from the position, as happens for the pick, but then the same layout would always look the same and the reveal would lose its variety.

The draw needs to know how many variants a level has, and today that knowledge exists only as moduli inside the switch of GetRandomFoodItemIndex. Writing the counts a second time for the pool would invite the two to drift apart. I therefore move them into GetFoodVariantCount and let the key mapping take its remainder from it. The results stay as they are: levels 0 to 3 keep the moduli 3, 5, 5 and 2, and a count of 1 for level 4 or any other index gives remainder 0, which is what the switch assigns there. Level 3 with key 9 still gives 1.

Level 4 is the edge case worth walking through. Its pool is just variant 0, and the pick also maps to 0, so removing it leaves the pool empty before the first winner is handled. The refill check runs at the beginning of each draw, so the set returns and the winner receives 0, as it does now. Level 3 behaves similarly one step later: the first winner gets the variant the pick does not have, and the next one draws from both again. The first item after a refill may repeat the one just before it, which I accept because the counts stay balanced.

The pool lives inside the building of a single round message and is not a field. Evenness is a property of what is revealed together, so carrying leftovers into the next level would make no sense, especially as the counts differ between levels. It is also seeded from the pick whether or not the pick wins, because this code runs for every pick it is given. The pick's food state is probably sent on a losing round as well, so leaving that variant for later is sensible in both cases. If the selection were somehow negative, the mapping could yield a number that is not in the pool, and List.Remove would simply leave the pool whole.

The consumer of the message should notice nothing structurally. One food id is still added beside each winning position and its amount, in the same order, and every id is still within the level's range. Only which ids occur together changes. The client probably looks the ids up by position, which keeps working. The factory registers this game by its type under the number 8, and neither the type nor the way it is constructed is affected.

GetRandomValue stays, with its range of 1 to 99, because replayed levels still take a random key from it according to the file's own description. The draw itself uses Random.Next with the pool size as an exclusive upper bound, so every remaining variant has an equal chance. The header comment and the one on the generator both say that unpicked items use random keys; that stops being true, so both need new wording.

A test should not rely on a particular random sequence. It should build rounds repeatedly and check properties: with pick 2 on level 1 and four other winners, the food ids are exactly 0, 1, 3 and 4 in any order. With pick 4 on level 0, the first two ids are 0 and 2 in either order, and the remaining two differ from each other. On level 3, the first unpicked winner never shares the pick's variant.

The same test should pin level 4, where every id is 0 and no draw fails on an empty pool, and a round with no unpicked winners, where the list stays empty. It is also worth checking that there is always one food id per winning position, since the display probably pairs them up. Finally, a few fixed keys through the mapping, such as 9 on level 3 giving 1, would guard the variant counts now that two pieces of code depend on them.

@@ -4,8 +4,9 @@
  * ConvertResponceToMessage and CreateRestoreMessages set _roundIndex first, because the message
  * builders and the food and cat helpers all read it. Food names come from level-indexed arrays of
  * five entries, and an item number taken from a key by a level-specific modulus is added to them.
- * Keys for unpicked items and replayed levels come from a shared Random, while the picked item's
- * key is the selection itself.
+ * The picked item's key is the selection itself, while replayed levels take theirs from a shared
+ * Random. Unpicked winners draw their item numbers from a pool, so that a round shows the variants
+ * of its level as evenly as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private int _roundIndex;
 
         /// <summary>
-        /// Shared source of random keys for food variants of unpicked items and replayed levels.
+        /// Shared source of randomness for food variants of unpicked winners and replayed levels.
         /// </summary>
         private Random _generator;
 
@@ -175,6 +176,11 @@
             var winItemIds = new List<int>();
             var winItemValues = new List<string>();
             var foodItemIds = new List<int>();
+
+            // The picked item's variant is left out at first, so the unpicked winners show the
+            // other variants of the level before any variant comes up again.
+            var foodItemPool = GetAllFoodItemIndexes(_roundIndex);
+            foodItemPool.Remove(GetRandomFoodItemIndex(_roundIndex, localSelection));
 
             // Sorts every unpicked position into winners and losers; e.g. icons {0, 5, 0, 3} with
             // pick 1 give win ids {3} and lose ids {0, 2}. Each winner also gets a formatted value
@@ -188,7 +194,7 @@
                     {
                         winItemIds.Add(i);
                         winItemValues.Add(((double)value).ToCommaSeparatedString());
-                        foodItemIds.Add(GetRandomFoodItemIndex(_roundIndex, GetRandomValue()));
+                        foodItemIds.Add(DrawFoodItemIndex(_roundIndex, foodItemPool));
                     }
                     else
                     {
@@ -267,40 +273,69 @@
         }
 
         /// <summary>
-        /// Variants per level: 3 for level 0, 5 for levels 1 and 2, 2 for level 3, and only 0 for
-        /// level 4 or any other index; e.g. level 3 with key 9 gives 1.
-        /// </summary>
-        private int GetRandomFoodItemIndex(int roundIndex, int randomKey)
-        {
-            int itemId = 0;
+        /// Variants per level: 3 for level 0, 5 for levels 1 and 2, 2 for level 3, and a single one
+        /// for level 4 or any other index.
+        /// </summary>
+        private int GetFoodVariantCount(int roundIndex)
+        {
             switch (roundIndex)
             {
                 case 0:
-                    itemId = randomKey % 3;
-                    break;
+                    return 3;
                 case 1:
                 case 2:
-                    itemId = randomKey % 5;
-                    break;
+                    return 5;
                 case 3:
-                    itemId = randomKey % 2;
-                    break;
-                case 4:
-                    itemId = 0;
-                    break;
+                    return 2;
                 default:
-                    itemId = 0;
-                    break;
-            }
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to a variant of the level; e.g. level 3 with key 9 gives 1, and a level with
+        /// a single variant always gives 0.
+        /// </summary>
+        private int GetRandomFoodItemIndex(int roundIndex, int randomKey)
+        {
+            return randomKey % GetFoodVariantCount(roundIndex);
+        }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so keys run from 1 to 99.
+        /// </summary>
+        private int GetRandomValue()
+        {
+            return _generator.Next(1, 100);
+        }
+
+        /// <summary>
+        /// Every variant of a level once, in ascending order; e.g. level 0 gives {0, 1, 2}.
+        /// </summary>
+        private List<int> GetAllFoodItemIndexes(int roundIndex)
+        {
+            var itemIds = new List<int>();
+            for (int i = 0; i < GetFoodVariantCount(roundIndex); i++)
+            {
+                itemIds.Add(i);
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Takes a random variant out of the pool. An empty pool is first refilled with all variants
+        /// of the level, so a variant repeats only after the others have had their turn.
+        /// </summary>
+        private int DrawFoodItemIndex(int roundIndex, List<int> pool)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(GetAllFoodItemIndexes(roundIndex));
+            }
+            int position = _generator.Next(pool.Count);
+            int itemId = pool[position];
+            pool.RemoveAt(position);
             return itemId;
-        }
-
-        /// <summary>
-        /// Random.Next excludes its upper bound, so keys run from 1 to 99.
-        /// </summary>
-        private int GetRandomValue()
-        {
-            return _generator.Next(1, 100);
         }
 
         /// <summary>
